The enemy row of a room trusts slots it has no reason to trust. Reporting a spawn with a slot that belongs to another room's row still raises this room's enemy count, so the game treats slots here as in use for a spawn that is not here. Restoring a state also accepts a slot array of any length, or none at all, although a room always has exactly 32 slots. Both mistakes should be refused at once with a clear error, leaving the count untouched in the spawn case. Normal spawns and well-formed saved states must behave as they do now.

The row is built once with `EnemyPlaceOrder.Capacity` slots, and everything about the enemy count assumes that shape. Two entry points accept slots from outside without confirming it. `CoverSpawn` takes whatever `RoomEnemyPlace` it is handed and goes straight to raising `EnemyCount`, and the restore constructor assigns whatever array the reader returns to `_places`. The count has a guard, since the header comment says its setter keeps it within 0 to 32, but the slots it counts have none.

The spawn case goes wrong quietly because every row numbers its slots the same way. Say the count is 3 and a caller passes a slot kept from a previous room, for which `PlacesThrough` returns 6. Today the count here becomes 6, which is a legal value, so the setter has nothing to object to, and three further slots in this room count as in use although nothing spawned in them. With the check in front, the same call throws an `ArgumentException` naming `spawned`, and the count is still 3 because the throw comes before `Math.Max` is reached.

For ownership I compare references against the slots in `_places`. Checking the slot's number would prove nothing, because a foreign slot 5 has the same number as ours. I also avoid a plain `Contains`, which would follow whatever equality `RoomEnemyPlace` defines; identity is the question here, so `ReferenceEquals` says it directly. The scan covers at most 32 entries and runs only when something spawns, so its cost is not a concern. The callers I know of take the slot from `FindFreePlace` on the same row and pass it on, so they keep working. A null slot is not in the row either, so it meets the same `ArgumentException`; some callers already test the search result before covering it, and I still have to check that the others do.

On the restore side, take a state whose array holds 20 slots and whose count is 30. At present both are accepted: the array is stored as read, and 30 lies inside the permitted range. The failure would probably come later, wherever something reaches for a slot past the twentieth, far from the bad data. Under the new lines the constructor stops at the array with an `InvalidDataException` that gives 20 as the number found and 32 as the number required. A missing array gets its own message, since it has no length to report.

I considered checking more of the restored array, for instance that no entry is null and that each slot sits at its own position. That is tempting but unsafe at this moment. The constructor calls `__reader.Created(this)` before reading any field, which suggests the graph may contain cycles, and an enemy's behaviour can hold the row that holds its slot. If the restore enters the graph through such an enemy, slots are probably only partly filled when the row is read, and a content check would reject a sound state. The length of an array is fixed when it is allocated, so that much is reliable, and a comment records why the check ends there.

I choose `InvalidDataException` for the restore because the fault lies in the stored data and not in an argument a caller chose; it needs the `System.IO` import. The fields are read in the same order and with the same types, so the stored format does not move. Since a row is always built at full capacity, a state written from one passes unchanged.

The header comment describes what `CoverSpawn` and the state graph do with the slots and the count, so it should mention both refusals. The summary on `CoverSpawn` needs the same, including that a refused slot leaves the count alone.

A test should create two rows, cover a free slot of the first through the second, and assert both the exception and an unchanged count. Covering the second row's own free slot must still raise its count. For the restore, arrays one slot short and one slot long should both fail, and a full row should come back with its count intact. A round trip through an enemy that refers back to its row is worth having too, because it guards the decision to look at nothing but the length.

@@ -1,11 +1,13 @@
 /*
  * Holds the room's fixed row of 32 enemy slots and the count of slots the game treats as in use. A
  * free slot is searched for from slot 0 upward. CoverSpawn only ever raises the count to reach a
- * spawned slot, and the setter keeps the count within 0 to 32. Both the slot array and the count
- * go to and from the state graph, the array by reference and the count as a plain number.
+ * spawned slot and refuses a slot that is not one of this row's own. The setter keeps the count
+ * within 0 to 32. Both the slot array and the count go to and from the state graph, the array by
+ * reference and the count as a plain number. A restored array must hold exactly 32 slots.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using SuperMetroid.Core.Compatibility;
 
@@ -21,6 +23,24 @@
 		_places = Enumerable.Range( 0, EnemyPlaceOrder.Capacity )
 			.Select( ordinal => new RoomEnemyPlace( ordinal, new RemovedEnemyLeftovers<IEnemyEntity>() ) )
 			.ToArray();
+	}
+
+	/// <summary>
+	/// Passes on a restored slot array that is a whole row, and rejects a missing, short or long one.
+	/// </summary>
+	private static RoomEnemyPlace[] WholeRow( RoomEnemyPlace[] restored ) {
+		// Only the length is checked. The slots may still be part-way through their own restore
+		// when the row is read, so what they hold says nothing reliable yet.
+		if (restored is null) {
+			throw new InvalidDataException( "The restored enemy row has no slot array." );
+		}
+
+		if (restored.Length != EnemyPlaceOrder.Capacity) {
+			throw new InvalidDataException(
+				$"The restored enemy row has {restored.Length} slots, but a room has exactly {EnemyPlaceOrder.Capacity}." );
+		}
+
+		return restored;
 	}
 
 	/// <summary>
@@ -44,9 +64,18 @@
 	}
 
 	/// <summary>
-	/// Covers a spawn's slot and every earlier slot.
+	/// Covers a spawn's slot and every earlier slot. A slot that is not one of this row's own is
+	/// refused, and the count stays as it was.
 	/// </summary>
 	internal void CoverSpawn( RoomEnemyPlace spawned ) {
+		// Every room's row numbers its slots alike, so a slot kept from another row would pass for
+		// one of these by number. Only the slot object itself tells them apart.
+		if (!_places.Any( place => ReferenceEquals( place, spawned ) )) {
+			throw new ArgumentException(
+				"The spawned slot does not belong to this room's enemy row.",
+				nameof( spawned ) );
+		}
+
 		// Takes the larger of the two, so the count never drops here. At 3 with PlacesThrough
 		// returning 6, it becomes 6; a later spawn returning 2 leaves it at 6.
 		EnemyCount = Math.Max(
@@ -84,7 +113,7 @@
 __reader.Created(this);
 __reader.Fields(2);
 __reader.Field(__StateField_SuperMetroid_Core_Enemies_EnemyPlaces_0);
-_places = __reader.Read<global::SuperMetroid.Core.Enemies.RoomEnemyPlace[]>();
+_places = WholeRow( __reader.Read<global::SuperMetroid.Core.Enemies.RoomEnemyPlace[]>() );
 __reader.Field(__StateField_SuperMetroid_Core_Enemies_EnemyPlaces_1);
 EnemyCount = __reader.ReadScalar<global::System.Int32>();
 }
